Asking the quick-settings module for the same ribbon page more than once gives that page's quick-settings group an extra highlight-fields check button each time. The copies do the same thing, so they only clutter the ribbon and confuse users. However often a page is requested, before or after startup, its group should hold one set of buttons. First requests should work as they do today.

AddModuleMenuPageGroupItemLinks looks up the quick-settings group on a page and then appends whatever CreateMenuEntries returns. The lookup finds an existing group as readily as it creates one, but the append happens either way. Nothing records that a group has already received its buttons. The comment on AddModuleMenuPageGroupItemLink even states the result: a second call with the same key adds a second check button. That describes an accident more than a feature, since two identical buttons in one group give the user nothing.

The public method is meant for other modules. The provision analysis quick-settings module, for one, fetches QuickSettingsModule through the module manager, probably to ask for its own page. Modules do not know what others have requested, so the guard belongs here and not with each of them. It also belongs in the private method, where the buttons are really added. A check in the public method, or on the waiting queue, would only see requests that pass through there, and would miss any page the module fills by itself.

I considered remembering shared keys, but the thing that must not be filled twice is the group, not the string that leads to it. Remembering the RibbonPageGroup instances follows whatever the lookup decides. If two spellings of a key resolve to one group, it is filled once; if the same key later leads to a different group, say under another menu handler, that new group still gets its buttons. I take it that the lookup returns the same instance for an existing group, as the summary's "finds or creates" suggests; that is worth checking. A HashSet fits because its Add both records the group and tells me whether it was new.

Take a caption "Provision" with the key "ProvisionPage", requested twice after startup. Under the present lines both calls reach the foreach, and the group ends up with two highlight check buttons. Under the new lines the first call records the group and adds one button; the second finds the same group, Add returns false, and the method returns before any button is created. Two requests made before startup behave the same way once replayed: the queue is a plain collection and may still hold both entries, but only the first one fills the group. A single request, or requests for two different pages, gives the same buttons as before.

The page and group lookup still runs on a repeated request, so anything it does with the caption is unaffected. The set holds references to groups for as long as the module lives, which is small and harmless for a handful of ribbon groups. Both comments need to describe the new behaviour. A test should pin down a repeated request after startup, a repeated request before it, one request on each side of startup, and two distinct pages that each receive their own button.

@@ -27,6 +27,12 @@
         /// cleared.
         /// </summary>
         private readonly Collection<MenuEntry> additionalMenuEntries = new Collection<MenuEntry>();
+
+        /// <summary>
+        /// Quick-settings groups that already hold their buttons. Kept by group and not by shared
+        /// key, so that a group is filled once no matter which request led to it.
+        /// </summary>
+        private readonly HashSet<RibbonPageGroup> populatedGroups = new HashSet<RibbonPageGroup>();
 
         private bool isInitialized;
 
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// Can be called before or after startup: before, the request waits in the queue; after,
-        /// the group is added at once. Calling twice with the same key adds a second check button
-        /// to that group, because each call creates new buttons.
+        /// the group is added at once. Requesting the same page again has no further effect: its
+        /// group keeps the buttons it received first, whether the requests came before or after
+        /// startup.
         /// </summary>
         public void AddModuleMenuPageGroupItemLink(string caption, string sharedKey) {
             if (isInitialized) {
@@ -76,11 +83,16 @@
 
         /// <summary>
         /// Finds or creates the quick-settings group on the given page and appends newly created
-        /// buttons to it.
+        /// buttons to it, unless the group has already been given its buttons.
         /// </summary>
         private void AddModuleMenuPageGroupItemLinks(string caption, string sharedKey) {
             var quickSettingsRibbonGroup = MenuHandler
                 .GetRibbonPage(caption, sharedKey).GetRibbonPageGroup(SharedMenu.SharedTaxCalculatorQuickSettingsRibbonGroupKey, SharedMenu.SharedTaxCalculatorQuickSettingsRibbonGroupCaption);
+
+            // Add returns false for a group that was filled by an earlier request.
+            if (!populatedGroups.Add(quickSettingsRibbonGroup)) {
+                return;
+            }
 
             foreach (var barItem in CreateMenuEntries()) {
                 quickSettingsRibbonGroup.ItemLinks.Add(barItem);
